When application details already carry a custom control list and a custom control request is supplied too, the request's list always replaces the one in the details. Callers need a way to keep the list from the details, with the request's list used only when there is none. Existing calls must behave as they do today.

ToReqSdkIF takes two sources for the same target. The application details can bring their own ControlList under CustomSetting, and input2 can bring another. As soon as input2.ControlList is not null, the present code assigns a fresh ControlList to the CustomSetting, so anything the table copy put there is lost. That is a sensible default, but a caller who treats input2 as a fallback has no way to say so, short of inspecting the details and passing null for input2.

I add an optional third parameter, keepDetailControlList, defaulting to false, so two-argument calls still compile and still get the replacement. Merging the two lists is the other obvious route, but it needs a rule for the same control appearing in both, and nothing here suggests one. Choosing one whole list keeps the result predictable. I test the converted output rather than input1, because what matters is whether the copy really produced a list, and by that point CustomSetting has just been created if it was missing, so reading its ControlList is safe.

Take details whose list holds control A and a request whose list holds control B. Today the result holds B, and with the flag false or omitted it still does. With the flag true the result holds A, and the conversion of B is skipped altogether. If the details have no list, the flag makes no difference and B is converted as before. If input2.ControlList is null, the block is not entered either way, so A stays under both settings.

One case needs checking: a list in the details that is present but has no entries. The test is only for null, so if the table copy leaves an empty list object behind, the flag keeps that empty list. Tests should pin down the A and B case with the flag omitted, false and true, plus the fallback to B when the details have no list. The comments that describe unconditional replacement also need to mention the new choice.

@@ -3,8 +3,8 @@
  * an AppReqExtSetCustomControl. ToReqSdkIF first copies the paths listed in ReqParameterTable with
  * a CopyValue helper. When the second input is present, it then makes sure the DetailSetting,
  * Scan, TypeS, CustomSettingList and CustomSetting chain exists and converts the custom control
- * list into it with the same helper. That single CopyValue instance keeps its flags across both
- * steps.
+ * list into it with the same helper, unless the caller asks to keep a list that the first step
+ * already produced. That single CopyValue instance keeps its flags across both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,11 @@
         /// </summary>
         /// <param name="input1">AppReqExtSetApplicationDetails</param>
         /// <param name="input2">AppReqExtSetCustomControl</param>
+        /// <param name="keepDetailControlList">true:input1のカスタム設定一覧があれば残す / false:input2の一覧で置き換える(既定)</param>
         /// <returns>SDKIFリクエスト</returns>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails ToReqSdkIF(
-            DRADEVIO.OpenAPISDK.MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input1, MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input2)
+            DRADEVIO.OpenAPISDK.MessageSetup4_0Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails input1, MessageSetup4_0Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input2,
+            bool keepDetailControlList = false)
 		{
             // 返却用SDKIFリクエスト
 			DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetApplicationDetailsNS.ReqSetApplicationDetails output;
@@ -79,7 +81,10 @@
                 {
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
                 }
-                if (input2 != null && input2.ControlList != null)
+                // input1のカスタム設定一覧を残す指定の場合、変換済みの一覧があれば置き換えない
+                bool keepList = keepDetailControlList
+                    && output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList != null;
+                if (input2 != null && input2.ControlList != null && !keepList)
                 {
                     if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
                     {
@@ -87,7 +92,8 @@
                     }
                     // A fresh ControlList replaces any list the table copy placed here, so the
                     // custom-control input takes precedence over a list carried in input1's
-                    // DetailSetting.
+                    // DetailSetting. With keepDetailControlList set, this point is reached only
+                    // when the table copy produced no list.
                     output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
                     // AToB takes the target as an object by ref, so the result is read back from
                     // outp and cast to ControlList after the call.
